The page count is computed in a cramped one-line expression that turns `TotalCount` into a float before dividing. A float cannot hold every `Int64` value exactly, so large row counts can give a wrong page count. An example is 100000001 rows at 100000000 per page, which reports 1 page instead of 2. The explanation of how `pages` is computed also sits inside `total` rather than next to `pages`.

I want `pages` written as plain, readable whole-number logic. It should give the same results as today for ordinary inputs, be correct for large counts, and keep the existing exception when `PageSize` is 0.

Today `pages` is a single expression. It checks `PageSize == 0` with a throw expression. Otherwise it evaluates `(int)Math.Ceiling((this.TotalCount * 1f) / this.PageSize)`. The `* 1f` turns the `Int64` total into a `float`, which has only 24 bits of mantissa. Above 16777216, adjacent counts collapse to the same value, and the rounding-up step can lose a page.

With `TotalCount` 16777217 and `PageSize` 1, the float is 16777216, so `pages` returns 16777216 instead of 16777217. With `TotalCount` 100000001 and `PageSize` 100000000, the float quotient is exactly 1.0, so the result is 1 where 2 pages are needed. The comment explaining this arithmetic also sits inside the `total` getter, which only returns `TotalCount`.

One option is the familiar `(TotalCount + PageSize - 1) / PageSize`. Switching to `double` would only push the precision problem further out. I prefer to split the division into a quotient and a remainder using `long` arithmetic, which `TotalCount / this.PageSize` already is because the left side is `Int64`. I add one only when there is a remainder and both operands have the same sign. That is exactly what ceiling means for truncating integer division. It matches the old `Math.Ceiling` result for every sign combination, not just positive ones.

The `+ PageSize - 1` trick would not match for negative inputs. For `TotalCount` -15 with `PageSize` 10, the old code gives ceil(-1.5) = -1, and the trick gives 0. The documented range is >= 0, but nothing enforces it, so I keep the behaviour identical there.

The zero check stays first. It throws the same `Exception` with the same message text built from `nameof(PageSize)`. I write it as an ordinary `if` inside a block getter instead of a throw inside a conditional.

The final `(int)` cast stays. For a count that produces more than `int.MaxValue` pages, the old float-to-int conversion gave an unspecified value, and the `long`-to-`int` cast wraps instead. The property type and name stay as they are, since callers read `pages` directly.

I move the explanation of the rounding into the `pages` getter and correct it so it no longer mentions float arithmetic. The `total` getter keeps only the sentence about reading `TotalCount`. The file header still says `pages` is worked out from `TotalCount` and `PageSize` each time it is read, which remains true.

For the common case, 25 rows at 10 per page gives a quotient of 2 and a remainder of 5, with both operands positive, so the result is 3 as before. With `PageSize` 0, reading `pages` still throws `Exception`.

A test should keep those two cases. It should also add a large count such as 100000001 at 100000000 per page, expecting 2, and an exact multiple such as 30 at 10, expecting 3, to show no extra page is added when nothing remains.

@@ -43,9 +43,7 @@
         /// </summary>
         public Int64 total
         {
-            // total has no storage of its own and simply reads TotalCount. pages divides
-            // TotalCount by PageSize in float arithmetic and rounds up, so 25 rows at 10 per page
-            // gives ceil(2.5) = 3. When PageSize is 0, pages throws instead.
+            // total has no storage of its own and simply reads TotalCount.
             get { return this.TotalCount; }
         }
 
@@ -57,7 +55,23 @@
         /// <summary>
         /// 总页数
         /// </summary>
-        public int pages { get { return this.PageSize ==0? throw new Exception($"[{nameof(PageSize)}] 是 0,不能对0进行除法."): (int)Math.Ceiling((this.TotalCount * 1f) / this.PageSize); } }
+        public int pages
+        {
+            // pages divides TotalCount by PageSize in whole-number arithmetic and rounds up,
+            // so 25 rows at 10 per page gives 2 full pages plus a remainder, i.e. 3.
+            // When PageSize is 0, pages throws instead.
+            get
+            {
+                if (this.PageSize == 0)
+                {
+                    throw new Exception($"[{nameof(PageSize)}] 是 0,不能对0进行除法.");
+                }
+                long quotient = this.TotalCount / this.PageSize;
+                bool hasRemainder = this.TotalCount % this.PageSize != 0;
+                bool sameSign = (this.TotalCount > 0) == (this.PageSize > 0);
+                return (int)(hasRemainder && sameSign ? quotient + 1 : quotient);
+            }
+        }
         /// <summary>
         /// 打包原始数据
         /// </summary>
